Sulfate, phosphate, orthosilicate and halide hosts can be chosen as anion formulas for quantification, but only mono-sulfide, bisulfide and carbonate come with preset cation amounts. Anyone working with the other hosts must enter every ratio by hand, which is slow and easy to get wrong.

Please supply default cation tables for sulfate, phosphate, orthosilicate and halide hosts, charge-balanced against the formulas we already ship. Chloride and fluoride should also be obtainable individually, as the other anions are, so they can be paired with their table. The combined default compound list must keep its contents and order.

The file header states the gap plainly. Three methods return element and number pairs, for mono-sulfide, bisulfide and carbonate hosts, and everything else builds formulas. The formulas go further than the tables: there is a sulfate, a phosphate, an orthosilicate, a chlorine formula and a fluorine formula, and none of those five has preset cation amounts to go with it.

I know the configurator code sets a unit's stoichiometry compound from these builders, and for sulfides it also fetches the mono-sulfide or bisulfide table. So a host is really a pair: an anion formula plus the amount of each cation that goes with one anion group. For the hosts without a table, the second half is probably typed in by the user, and nothing checks that the typed numbers balance the charge.

The numbers follow directly from the formulas. Sulfate is one sulfur at 6 and four oxygens at -2, which sums to -2. Phosphate is one phosphorus at 5 with the same four oxygens, so -3. Orthosilicate is one silicon at 4 with four oxygens, so -4. The two halides are a single atom at -1. The amount of a cation per anion group is the size of that charge divided by the cation's own charge.

That gives simple tables. A divalent cation takes 1 in sulfate, 1.5 in phosphate, 2 in orthosilicate and .5 in a halide. Sodium, at one positive charge, takes 2, 3, 4 and 1. Silver appears only in the halide table, also at 1, because silver chloride is a real host, while silver is an unlikely major cation in the oxygen-based ones.

Calcium in phosphate is a good check. Today there is no phosphate table, and someone borrowing a one-to-one ratio, as calcium has in calcium carbonate, gets 1 calcium at +2 against a group at -3, which leaves one negative charge over. With the new table the value is 1.5, so 1.5 × 2 is 3 and the charge cancels. That is the ratio in Ca3(PO4)2.

Iron in orthosilicate shows what a wrong ratio costs. Fe2SiO4 has two irons per group, and the table gives 2. Using rounded atomic masses, that puts iron at about 55 percent by weight, while a one-to-one ratio gives about 38 percent. How the quantification consumes the ratio still has to be checked in the calling code, but if the value sets an internal standard concentration, an error of that size would carry through to the results.

I considered computing the tables from the formula's charge and a list of cation charges. It would avoid repeated rows, but it would need a choice of valence for every element, and a user comparing a default with a mineral formula would have nothing to read. Literal rows are easy to check and easy to adjust one by one, and they keep the list-of-tuples return type the existing table callers already work with. Scaling the carbonate table is also tempting, but then a later adjustment to a carbonate ratio would silently change phosphates and silicates.

I place each new table directly after the builder it belongs to. The charge arithmetic is already written as a comment inside the sulfate, phosphate and orthosilicate builders, so the reader can check the table against it on the same screen. The summaries state the charge and the resulting ratio, which also records that iron, manganese, cobalt and nickel are taken as divalent. That is an assumption: ferric phosphate, for instance, would need 1 rather than 1.5, and the user still has to override the default for such a host.

The halides need one more step. Their formulas exist only inside DefaultCompounds, built inline into locals, and the fluorine one sits in a variable called aHydroxide. A caller who wants just the chloride has to take the whole list and pick by position. I give each its own builder, DefaultChloride and DefaultFluoride, in the same form as the oxide and sulfide ones. A single halide table serves both, since both carry -1 and the ratios depend only on charge.

DefaultCompounds then calls those two builders in place of the inline blocks, which keeps one definition of each formula. The order matters, because the configurator walks this list and also keeps a copy of it, and it may well rely on positions. Chloride therefore still comes right after the five oxygen-based formulas, fluoride follows it, and sulfide comes after that. Each formula still has one component made from the same symbol and ExactA, with count 1 and value -1, so the list's contents are the same as before.

The F and Cl locals in DefaultCompounds have no purpose once the builders do the lookups, so they go. The O local just above them is not used by the statements I am touching either, but it has nothing to do with halides, so I leave it alone. The header comment also has to change, since it counts three table methods and there will be seven.

I deliberately leave out oxide and arsenide tables. Oxide ratios depend heavily on which valence is assumed, and the program probably already has its own element-to-oxide handling, which would need checking before a second set of defaults appears. Arsenides vary too much in their metal ratios for one table to be a sensible default. The need here is the hosts whose cations are mostly divalent, where one set of numbers is defensible.

Nothing changes for existing callers by itself. The new tables are only used once something asks for them, so offering them in the configurator's menus is separate work on that side. Because each method returns a freshly built list, a caller can alter a ratio for one unit without affecting the next one.

A test should pin the charge balance rather than only the literals: for every row, the value times the cation's charge plus the anion's total charge should be zero, with sodium and silver at 1 and the rest at 2. All the values, including .5 and 1.5, are exact in binary, so equality can be strict. A second test should check that DefaultCompounds still returns ten formulas, with chlorine sixth and fluorine seventh, and that DefaultChloride and DefaultFluoride each give a single component with count 1 and value -1.

@@ -1,6 +1,7 @@
 /*
- * Supplies preset stoichiometry tables and anion formulas for quantification. Three methods return
- * element/number pairs for mono-sulfide, bisulfide and carbonate hosts; the remaining methods
+ * Supplies preset stoichiometry tables and anion formulas for quantification. Seven methods return
+ * element/number pairs for mono-sulfide, bisulfide, carbonate, halide, sulfate, phosphate and
+ * orthosilicate hosts, the last four placed next to their anion builders; the remaining methods
  * build ChemicalFormula objects whose components come from PeriodicTable entries looked up by
  * atomic number, each made of the element's symbol and ExactA, a count and a signed per-atom
  * value. DefaultCompounds gathers ten such formulas in a fixed order. Every call builds new lists
@@ -115,22 +116,13 @@
         {
 
             ElementData O = PeriodicTable.GetElementDataByZ(8);
-            ElementData F = PeriodicTable.GetElementDataByZ(9);
-            ElementData Cl = PeriodicTable.GetElementDataByZ(17);
             // The five oxygen-based anions come first because the list is seeded with them before
             // the single-element anions are appended.
             List<LADRlib.Chem.ChemicalFormula> bases = new List<ChemicalFormula> { DefaultOxide(), DefaultCarbonate(), DefaultPhosphate(), DefaultSulfate(), DefaultOrthosilicate() };
 
-            // Built inline from chlorine (Z=17): one atom with a value of -1.
-            ChemicalFormula aHalide = new ChemicalFormula();
-            aHalide.Components.Add(new ChemicalFormulaComponent(new Isotope(Cl.Symbol, Cl.ExactA), 1, -1));
-            bases.Add(aHalide);
-
-            // The formula held in aHydroxide is built from fluorine (Z=9), one atom with a value
-            // of -1, and added after the chlorine formula.
-            ChemicalFormula aHydroxide = new ChemicalFormula();
-            aHydroxide.Components.Add(new ChemicalFormulaComponent(new Isotope(F.Symbol, F.ExactA), 1, -1));
-            bases.Add(aHydroxide);
+            // The halides follow, chloride before fluoride.
+            bases.Add(DefaultChloride());
+            bases.Add(DefaultFluoride());
 
             bases.Add(DefaultSulfide());
             bases.Add(DefaultArsenide());
@@ -147,6 +139,45 @@
             ElementData O = PeriodicTable.GetElementDataByZ(8);
             ChemicalFormula theCompound = new ChemicalFormula() { Components = { new ChemicalFormulaComponent(new Isotope(O.Symbol, O.ExactA), 1, -2) } };
             return theCompound;
+        }
+
+        public static ChemicalFormula DefaultChloride()
+        {
+            ElementData Cl = PeriodicTable.GetElementDataByZ(17);
+            // One chlorine atom (Z=17) with -1.
+            ChemicalFormula FoSp = new ChemicalFormula() { Components = { new ChemicalFormulaComponent(new Isotope(Cl.Symbol, Cl.ExactA), 1, -1) } };
+            return FoSp;
+        }
+
+        public static ChemicalFormula DefaultFluoride()
+        {
+            ElementData F = PeriodicTable.GetElementDataByZ(9);
+            // One fluorine atom (Z=9) with -1.
+            ChemicalFormula FoSp = new ChemicalFormula() { Components = { new ChemicalFormulaComponent(new Isotope(F.Symbol, F.ExactA), 1, -1) } };
+            return FoSp;
+        }
+
+        /// <summary>
+        /// Cations per halide atom, for both DefaultChloride and DefaultFluoride. The anion carries
+        /// -1, so divalent cations get .5 and the monovalent Na and Ag get 1.
+        /// </summary>
+        public static List<Tuple<ElementSymbol, double>> GetDefaultHalideStoich()
+        {
+            return new List<Tuple<ElementSymbol, double>>() {
+            new Tuple<ElementSymbol, double>(ElementSymbol.Ca, .5),
+            new Tuple<ElementSymbol, double>(ElementSymbol.Mg, .5),
+            new Tuple<ElementSymbol, double>(ElementSymbol.Mn, .5),
+            new Tuple<ElementSymbol, double>(ElementSymbol.Fe, .5),
+            new Tuple<ElementSymbol, double>(ElementSymbol.Co, .5),
+            new Tuple<ElementSymbol, double>(ElementSymbol.Ni, .5),
+            new Tuple<ElementSymbol, double>(ElementSymbol.Zn, .5),
+            new Tuple<ElementSymbol, double>(ElementSymbol.Cd, .5),
+            new Tuple<ElementSymbol, double>(ElementSymbol.Pb, .5),
+            new Tuple<ElementSymbol, double>(ElementSymbol.Sr, .5),
+            new Tuple<ElementSymbol, double>(ElementSymbol.Ba, .5),
+            new Tuple<ElementSymbol, double>(ElementSymbol.Na, 1),
+            new Tuple<ElementSymbol, double>(ElementSymbol.Ag, 1)
+            };
         }
 
         public static ChemicalFormula DefaultSulfide()
@@ -186,6 +217,28 @@
             return FoSp;
         }
 
+        /// <summary>
+        /// Cations per sulfate group. The group carries -2, so divalent cations (Fe, Mn, Co and Ni
+        /// are taken as such) get 1 and Na gets 2.
+        /// </summary>
+        public static List<Tuple<ElementSymbol, double>> GetDefaultSulfateStoich()
+        {
+            return new List<Tuple<ElementSymbol, double>>() {
+            new Tuple<ElementSymbol, double>(ElementSymbol.Ca, 1),
+            new Tuple<ElementSymbol, double>(ElementSymbol.Mg, 1),
+            new Tuple<ElementSymbol, double>(ElementSymbol.Mn, 1),
+            new Tuple<ElementSymbol, double>(ElementSymbol.Fe, 1),
+            new Tuple<ElementSymbol, double>(ElementSymbol.Co, 1),
+            new Tuple<ElementSymbol, double>(ElementSymbol.Ni, 1),
+            new Tuple<ElementSymbol, double>(ElementSymbol.Zn, 1),
+            new Tuple<ElementSymbol, double>(ElementSymbol.Cd, 1),
+            new Tuple<ElementSymbol, double>(ElementSymbol.Pb, 1),
+            new Tuple<ElementSymbol, double>(ElementSymbol.Sr, 1),
+            new Tuple<ElementSymbol, double>(ElementSymbol.Ba, 1),
+            new Tuple<ElementSymbol, double>(ElementSymbol.Na, 2)
+            };
+        }
+
         public static ChemicalFormula DefaultCarbonate()
         {
             ElementData C = PeriodicTable.GetElementDataByZ(6);
@@ -202,6 +255,28 @@
             // Phosphorus at +5 with four oxygens: 5 + 4×-2 = -3.
             ChemicalFormula FoSp = new ChemicalFormula() { Components = { new ChemicalFormulaComponent(new Isotope(P.Symbol, P.ExactA), 1, 5), new ChemicalFormulaComponent(new Isotope(O.Symbol, O.ExactA), 4, -2) } };
             return FoSp;
+        }
+
+        /// <summary>
+        /// Cations per phosphate group. The group carries -3, so divalent cations (Fe, Mn, Co and
+        /// Ni are taken as such) get 1.5 and Na gets 3.
+        /// </summary>
+        public static List<Tuple<ElementSymbol, double>> GetDefaultPhosphateStoich()
+        {
+            return new List<Tuple<ElementSymbol, double>>() {
+            new Tuple<ElementSymbol, double>(ElementSymbol.Ca, 1.5),
+            new Tuple<ElementSymbol, double>(ElementSymbol.Mg, 1.5),
+            new Tuple<ElementSymbol, double>(ElementSymbol.Mn, 1.5),
+            new Tuple<ElementSymbol, double>(ElementSymbol.Fe, 1.5),
+            new Tuple<ElementSymbol, double>(ElementSymbol.Co, 1.5),
+            new Tuple<ElementSymbol, double>(ElementSymbol.Ni, 1.5),
+            new Tuple<ElementSymbol, double>(ElementSymbol.Zn, 1.5),
+            new Tuple<ElementSymbol, double>(ElementSymbol.Cd, 1.5),
+            new Tuple<ElementSymbol, double>(ElementSymbol.Pb, 1.5),
+            new Tuple<ElementSymbol, double>(ElementSymbol.Sr, 1.5),
+            new Tuple<ElementSymbol, double>(ElementSymbol.Ba, 1.5),
+            new Tuple<ElementSymbol, double>(ElementSymbol.Na, 3)
+            };
         }
 
         public static ChemicalFormula DefaultOrthosilicate()
@@ -213,5 +288,27 @@
             ChemicalFormula FoSp = new ChemicalFormula() { Components = { new ChemicalFormulaComponent(new Isotope(Si.Symbol, Si.ExactA), 1, 4), new ChemicalFormulaComponent(new Isotope(O.Symbol, O.ExactA), 4, -2) } };
             return FoSp;
         }
+
+        /// <summary>
+        /// Cations per orthosilicate group. The group carries -4, so divalent cations (Fe, Mn, Co
+        /// and Ni are taken as such) get 2 and Na gets 4.
+        /// </summary>
+        public static List<Tuple<ElementSymbol, double>> GetDefaultOrthosilicateStoich()
+        {
+            return new List<Tuple<ElementSymbol, double>>() {
+            new Tuple<ElementSymbol, double>(ElementSymbol.Ca, 2),
+            new Tuple<ElementSymbol, double>(ElementSymbol.Mg, 2),
+            new Tuple<ElementSymbol, double>(ElementSymbol.Mn, 2),
+            new Tuple<ElementSymbol, double>(ElementSymbol.Fe, 2),
+            new Tuple<ElementSymbol, double>(ElementSymbol.Co, 2),
+            new Tuple<ElementSymbol, double>(ElementSymbol.Ni, 2),
+            new Tuple<ElementSymbol, double>(ElementSymbol.Zn, 2),
+            new Tuple<ElementSymbol, double>(ElementSymbol.Cd, 2),
+            new Tuple<ElementSymbol, double>(ElementSymbol.Pb, 2),
+            new Tuple<ElementSymbol, double>(ElementSymbol.Sr, 2),
+            new Tuple<ElementSymbol, double>(ElementSymbol.Ba, 2),
+            new Tuple<ElementSymbol, double>(ElementSymbol.Na, 4)
+            };
+        }
     }
 }
